When a deferral prompt cannot be sent, the operation is still treated as if the user had been asked. The schedule stored ahead of the prompt stays in place, so further calls for that operation are ignored for an hour, or for thirty minutes once its deferrals or deadline are exhausted. Whatever status was stored earlier is lost as well.

A prompt that fails should leave no such waiting period behind: the next call should be free to prompt again, and any earlier status should survive. An answer that the user has already given must never be overwritten. Return values and exceptions should stay as they are.

HandleExecDeferralCoreAsync writes a status record before it raises the notification. ClearNotificationResponseState stores a ScheduleExec one hour ahead, or thirty minutes ahead when IsFinalGraceDeferral is true, and only then is AlertAppDeferralNotificationAsync awaited. Later calls for the same operation are ignored while that schedule lies in the future. This is right when the user has a prompt to answer, because it prevents a second prompt on top of the first.

The trouble is that nothing withdraws the schedule when the prompt fails. A result other than Success goes to the branch that logs "Failed to Send Deferral Notification" and returns false, and an exception simply leaves the method. In both cases the stored record claims a waiting period for a question that nobody was asked. The present comment even says so: the written schedule still stands, so repeat calls inside that window are skipped as already scheduled.

There is a second loss. The record is keyed by operation id, so writing the new schedule replaces whatever was stored before. If the user deferred earlier and that schedule has since run out, a failed prompt erases the earlier state and its timestamp and leaves NotShown or AskMeLater in their place.

The obvious alternative is to write the record only after the prompt succeeds. I reject it because the comment above the call gives a reason for the order: old state must be cleared first, or the notifier loop may be re-entered with it. Writing afterwards could also overwrite an answer that arrives quickly, and it would let a second call through while the first prompt is still being raised. So the early write stays, and I treat it as a hold that is given back when the prompt fails.

To give it back properly I need the record as it was before the hold. IsOperationDeferralScheduled already loads exactly that record, but keeps it to itself. I move the read into GetDeferralStatusAsync, let the core keep the result as previousStatus, and have IsOperationDeferralScheduled judge the record it is handed. The normal path therefore still does one read before the check, and the check and the later restore work from the same snapshot.

ClearNotificationResponseState now returns the response it stored. The core needs it for the operation id, for the response type and above all for the exact schedule, since that schedule identifies the hold. Both offsets and both response types keep their values, so a prompt that is sent leaves the same kind of record as it does now.

For the failure path I use a try/finally with notificationSent starting as false. It becomes true only when the status equals Success, so one release call covers both an unsuccessful result and a thrown exception. A catch block with a rethrow would work too, but it would need a second release call for the unsuccessful result. With finally, the exception continues to the caller unchanged, and the if/else that logs and returns true or false keeps its form.

ReleasePromptHoldAsync first reads the record again and compares its ScheduleExec with the hold's schedule in the same "O" format. If they differ, or if the record is gone, something else has written in the meantime, most likely the user's answer, and the method leaves it alone. The handler is registered as a singleton, so I do not want to track holds in a field shared by every operation; the stored record itself is better evidence. If the store ever altered the string, the comparison would fail and the hold would stay, which is no worse than today.

When the hold is still there and previousStatus exists, the old record is written back whole, including its State and StateUpdated. It cannot bring a waiting period with it, because the core has already returned if that record counted as scheduled. When there was no previous record, I have no removal call on communicationHandler that this class already uses, so I store the same response type with InstallScheduleUtc set to the current time. That is what a hold looks like once it has run out, so other readers of the record probably meet nothing unfamiliar.

Take an operation with no stored record, three deferrals left and a deadline next week, prompted at 10:00 UTC with an unsuccessful result. Under the present lines ScheduleExec stays at 11:00, so a call at 10:05 logs "Ignoring - Existing Scheduled Deferral" and returns false without trying to prompt. Under the new lines the 11:00 value is written first and then replaced by the moment of the failure, say 10:00:02. The call at 10:05 finds no future schedule and raises the prompt again.

Now take an operation with no deferrals left whose stored record has a ScheduleExec of 09:30, again prompted at 10:00 and again failing. At present the record becomes an AskMeLater with 10:30, and the 09:30 record is gone. With the change, 10:30 is stored only while the prompt is being attempted, and afterwards the 09:30 record is back with its own state. If the user's answer with a schedule of 14:00 were stored during the attempt, the comparison against 10:30 would fail and the 14:00 record would remain.

The release does store access on a path that had none, and that access can fail. If such a failure escaped from the finally block, it would replace the original exception, or turn a plain false into a throw. I therefore catch it inside ReleasePromptHoldAsync and log it as an error with the operation id. The hold then lasts until its schedule passes, exactly as it does now. There is also a small gap between the second read and the write in which an answer could still slip in; closing it would need a conditional write from the store, and I accept the gap because it exists only after a failed prompt.

One consequence is that a notifier that keeps failing is now tried on every call instead of once per window. I think that is correct, because each attempt is cheap next to leaving the user unasked, but how often callers come back still has to be checked. It also has to be checked that the notification manager never reports something other than Success while a prompt is actually on screen. The present code already treats such a result as a failure to send, so I follow that reading.

Tests should use a fake store and a fake notification manager. They should pin down that a failed result returns false and that the next call prompts again, that an exception propagates and also releases the hold, and that an earlier record comes back intact. Another case should store an answer from inside the fake prompt, then fail, and expect the answer to survive. A successful prompt must still leave a schedule one hour ahead, or thirty minutes ahead in the final case, and a store failure during the release must not change the outcome. The comments that describe the old behaviour have to change with the code, including the one in the file header.

@@ -5,8 +5,9 @@
  * reach HandleExecDeferralCoreAsync, which skips any operation whose stored status already holds a
  * future schedule. Before raising the notification, the core overwrites that stored status with a
  * schedule one hour ahead, or thirty minutes ahead on the final grace deferral, so later calls
- * within that window are skipped. Status records are read and written through the communication
- * handler under the AppExecDeferralQueryStatus key, keyed by operation id.
+ * within that window are skipped. If the notification then cannot be sent, the core takes that
+ * schedule back, so the next call may prompt again. Status records are read and written through the
+ * communication handler under the AppExecDeferralQueryStatus key, keyed by operation id.
  */
 using VELVEREN.Win32.Utilities.AppDeferralManagement;
 using VELVEREN.Win32.Utilities.EventTriggerHelpers;
@@ -212,12 +213,17 @@
 
         /// <summary>
         /// Returns true only when no future schedule is stored, params exist, and the notification
-        /// manager reports Success. The context string only labels log entries.
+        /// manager reports Success. When the notification is not sent, the schedule written ahead of
+        /// it is released again, so a failed prompt does not hold back the next call. The context
+        /// string only labels log entries.
         /// </summary>
         private async Task<bool> HandleExecDeferralCoreAsync(string resourceName, string operationId, DeploymentQueryExecDeferralParameters deferralParams, string context)
         {
+            // Kept beyond the check below, because a failed prompt has to put this record back.
+            var previousStatus = await GetDeferralStatusAsync(operationId).ConfigureAwait(false);
+
             // Is there an existing only exec deferral in place?
-            if (await IsOperationDeferralScheduled(operationId).ConfigureAwait(false))
+            if (IsOperationDeferralScheduled(previousStatus))
             {
                 logger.LogDebug("{Context}: Ignoring - Existing Scheduled Deferral", context);
                 return false;
@@ -242,13 +248,26 @@
                 }
 
                 // clear response state (operation id, install schedule) before prompting for notification else we may re-enter into notifier loop with old state
-                await ClearNotificationResponseState(operationId, deferralParams).ConfigureAwait(false);
-
-                // The status record is written before the prompt. If the prompt then fails, the
-                // written schedule still stands, so repeat calls inside that window are skipped as
-                // already scheduled.
-                var status = await appDeferralNotificationManager.AlertAppDeferralNotificationAsync(resourceName, operationId, deferralParams.RemainingDeferrals, deadlineUtc.ToUniversalTime(), customNotification).ConfigureAwait(false);
-                if (status == EvviNo.Hub.Win32Agent.Common.FuncResult.ResultErrorCode.Success)
+                var promptHold = await ClearNotificationResponseState(operationId, deferralParams).ConfigureAwait(false);
+
+                // The status record is written before the prompt and holds back repeat calls while
+                // the user has a prompt to answer. If the prompt fails or throws, there is nothing
+                // to answer, so the hold is released.
+                var notificationSent = false;
+                try
+                {
+                    var status = await appDeferralNotificationManager.AlertAppDeferralNotificationAsync(resourceName, operationId, deferralParams.RemainingDeferrals, deadlineUtc.ToUniversalTime(), customNotification).ConfigureAwait(false);
+                    notificationSent = status == EvviNo.Hub.Win32Agent.Common.FuncResult.ResultErrorCode.Success;
+                }
+                finally
+                {
+                    if (!notificationSent)
+                    {
+                        await ReleasePromptHoldAsync(promptHold, previousStatus).ConfigureAwait(false);
+                    }
+                }
+
+                if (notificationSent)
                 {
                     logger.LogInformation("{Context}: Sending Deferral Notification", context);
                     return true;
@@ -263,11 +282,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored status record of an operation; the result is null when none is stored.
+        /// </summary>
+        private async Task<DeploymentQueryExecDeferralStatus> GetDeferralStatusAsync(string operationId)
+        {
+            return await communicationHandler.GetDataAsync<DeploymentQueryExecDeferralStatus>("AppExecDeferralQueryStatus", operationId).ConfigureAwait(false);
+        }
+
         // Existing Deferral Persisted?
-        private async Task<bool> IsOperationDeferralScheduled(string operationId)
+        private bool IsOperationDeferralScheduled(DeploymentQueryExecDeferralStatus deferralStatus)
         {
             // A missing record or an unparseable ScheduleExec counts as not scheduled.
-            var deferralStatus = await communicationHandler.GetDataAsync<DeploymentQueryExecDeferralStatus>("AppExecDeferralQueryStatus", operationId).ConfigureAwait(false);
             if (deferralStatus != null && DateTime.TryParse(deferralStatus.ScheduleExec, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var executionScheduleUtc))
             {
                 if (executionScheduleUtc.Kind != DateTimeKind.Utc)
@@ -287,22 +313,63 @@
             return false;
         }
 
-        private async Task ClearNotificationResponseState(string operationId, DeploymentQueryExecDeferralParameters deferralParams)
-        {
-            // The ScheduleExec written here is what IsOperationDeferralScheduled reads later. The
-            // two offsets therefore set how long repeat calls for the same operation are ignored:
-            // one hour normally, and thirty minutes once deferrals or the deadline are exhausted.
+        /// <summary>
+        /// Stores the schedule that holds back repeat calls during a prompt, and returns it so that
+        /// ReleasePromptHoldAsync can recognise it if the prompt fails.
+        /// </summary>
+        private async Task<AppDeferralNotificationResponse> ClearNotificationResponseState(string operationId, DeploymentQueryExecDeferralParameters deferralParams)
+        {
+            AppDeferralNotificationResponse promptHold;
+
+            // The ScheduleExec written here is what IsOperationDeferralScheduled reads later. Unless
+            // the prompt fails, the two offsets therefore set how long repeat calls for the same
+            // operation are ignored: one hour normally, and thirty minutes once deferrals or the
+            // deadline are exhausted.
             if (!IsFinalGraceDeferral(deferralParams))
             {
                 // Clear the existing notification response state
                 // To Notify In 01:00:00 or timeout
-                await SetDeferralNotificationResponseAsync(new AppDeferralNotificationResponse { OperationId = operationId, Response = AppDeferralNotificationResponseType.NotShown, InstallScheduleUtc = DateTime.UtcNow.AddHours(1) }).ConfigureAwait(false);
+                promptHold = new AppDeferralNotificationResponse { OperationId = operationId, Response = AppDeferralNotificationResponseType.NotShown, InstallScheduleUtc = DateTime.UtcNow.AddHours(1) };
             }
             else
             {
                 // Clear to Exec as DeferralParams indicate to State Exec only Deferrals
                 // To Notify In 00:30:00 or timeout
-                await SetDeferralNotificationResponseAsync(new AppDeferralNotificationResponse { OperationId = operationId, Response = AppDeferralNotificationResponseType.AskMeLater, InstallScheduleUtc = DateTime.UtcNow.AddMinutes(30) }).ConfigureAwait(false);
+                promptHold = new AppDeferralNotificationResponse { OperationId = operationId, Response = AppDeferralNotificationResponseType.AskMeLater, InstallScheduleUtc = DateTime.UtcNow.AddMinutes(30) };
+            }
+
+            await SetDeferralNotificationResponseAsync(promptHold).ConfigureAwait(false);
+            return promptHold;
+        }
+
+        /// <summary>
+        /// Takes back the schedule written ahead of a prompt that was not sent. A failure in here is
+        /// only logged, so it never replaces the outcome of the prompt itself.
+        /// </summary>
+        private async Task ReleasePromptHoldAsync(AppDeferralNotificationResponse promptHold, DeploymentQueryExecDeferralStatus previousStatus)
+        {
+            try
+            {
+                // A different schedule means that an answer was stored in the meantime; keep it.
+                var heldSchedule = promptHold.InstallScheduleUtc.ToString("O", CultureInfo.InvariantCulture);
+                var currentStatus = await GetDeferralStatusAsync(promptHold.OperationId).ConfigureAwait(false);
+                if (currentStatus == null || !string.Equals(currentStatus.ScheduleExec, heldSchedule, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (previousStatus != null)
+                {
+                    await communicationHandler.SetDataAsync("AppExecDeferralQueryStatus", promptHold.OperationId, previousStatus).ConfigureAwait(false);
+                    return;
+                }
+
+                // No earlier record to put back: let the hold run out now.
+                await SetDeferralNotificationResponseAsync(new AppDeferralNotificationResponse { OperationId = promptHold.OperationId, Response = promptHold.Response, InstallScheduleUtc = DateTime.UtcNow }).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "ReleasePromptHoldAsync: Failed to Release Schedule: {OperationId}", promptHold.OperationId);
             }
         }
 
@@ -318,8 +385,8 @@
             queryDeferralResponse.ScheduleExec = notificationResponse.InstallScheduleUtc.ToString("O", CultureInfo.InvariantCulture);
             queryDeferralResponse.StateUpdated = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             queryDeferralResponse.State = notificationResponse.Response.ToQueryExecDeferralState();
-            // Keyed by OperationId, the same key IsOperationDeferralScheduled and
-            // ClearNotificationResponseState use.
+            // Keyed by OperationId, the same key GetDeferralStatusAsync and
+            // ReleasePromptHoldAsync use.
             await communicationHandler.SetDataAsync("AppExecDeferralQueryStatus", queryDeferralResponse.OperationId, queryDeferralResponse).ConfigureAwait(false);
         }
 
